The rules for reading a championship pairing are written out again wherever they are needed: whether a player is in it, whether it is decided, who the other side is, and whether a player is still in it. HasFailed and IsStillFighting even carry the same group scan twice with opposite flags, and their Round_Over handling only works because that scan happens to find nothing. Each rule should be stated once and used everywhere in this file, so the two answers cannot drift apart. Every existing method must keep returning exactly what it returns today.

The knockout pairing is a small thing: a left cid, a right cid and a winner cid that is 0 until the match is decided. The trouble is that GroupInfo offers little beyond those raw fields, so each method that needs an answer about a pairing rebuilds it from comparisons. I count four separate questions being answered this way: is this player in the pairing, is it decided, who is on the other side from a given player, and is this player still in it.

The worst case is the pair HasFailed and IsStillFighting. Each walks the groups of the current round, computes isResult from leftCid and rightCid, then tests whether winCid is 0 or equals myCid. The loops are identical apart from the flag: one starts at true and drops to false, the other starts at false and rises to true. The flags are called isAtLastRound and isLastRound, which says nothing about what they hold, so a reader has to compare the loops line by line to learn that one is the negation of the other.

The Round_Over handling is harder still to follow. Both methods look at the final first, return early in one situation, and otherwise fall through into the ordinary scan. The comments beside them explain that the scan finds no groups for Round_Over, so the fall-through simply yields the initial flag value. That is correct, but it means the answer for a beaten finalist comes from an empty loop. I would rather have the Round_Over branch state its own answer and return.

I put the pairing questions on GroupInfo because that is where the three cids live. HasPlayer takes a cid and compares it with both sides. IsDecided is a computed property over winCid. IsStillIn combines them: the player takes part, and the match is either undecided or won by that player. I make IsDecided a property rather than a field set in the constructor because winCid is a public field, and a stored flag would go stale if anything assigned it later.

The fourth question, the other side, appears in three places: GetDefenderCid, the loserCid assignment in RoomEvent, and the loser lookup in FightRecordInfo. RoomEvent holds its own left and right cids and is not a GroupInfo, so an instance method would leave it out. A static OtherSide taking the two sides and a cid serves all three. It keeps the existing fallback: if the cid is not the left one, the answer is the left one, even when the cid belongs to neither side.

That fallback matters for RoomEvent, whose comment says that a winCid of 0 gives leftCid. With left 12, right 34 and winner 0, the present expression compares 12 with 0, fails, and yields 12. OtherSide(12, 34, 0) makes the same comparison and also yields 12. Tempting as it is to return 0 for a stranger, that would change loserCid for such events, and this work is not meant to alter any result.

For the room-level scan I add one private method, IsStillInRound, which returns true as soon as a current-round group satisfies IsStillIn for the given cid. HasFailed returns its negation outside Round_Over and IsStillFighting returns it directly. It stays private because it is only a shared step between those two public answers, and on its own it would invite callers to skip the None and Round_Over handling.

I considered going further and defining HasFailed as the negation of IsStillFighting. It would be wrong. In round None both return false, so they are not opposites there. In Round_Over they differ again: a finalist who lost has failed according to HasFailed, yet IsStillFighting gives true, since it only asks whether the final has a winner. The doc comments describe one as serving the record view and the other the popup notice, so I take the asymmetry as deliberate and keep it explicit in both branches.

Take a finalist with cid 12 whose final is left 12, right 34, winner 34, with the room in Round_Over. Today HasFailed finds isResult true, sees that the winner is neither 0 nor 12, falls into the scan, meets no groups and returns true. With the new branch, IsStillIn(12) is false because the match is decided for someone else, so the negation returns true. IsStillFighting today returns true since the winner is non-zero; the new expression is HasPlayer(12) and IsDecided, again true.

Now the same pairing as an ordinary current-round group. Today HasFailed keeps its flag at true and IsStillFighting keeps its flag at false. Under the new lines IsStillInRound returns false, giving true and false respectively. If the winner is 0 instead, the old loops flip both flags, and the new helper returns true, so HasFailed is false and IsStillFighting is true. A player in none of the groups has failed and is not fighting, both before and after.

One edge I leave alone is a Round_Over room without a final group. Both methods dereference the result of GetGroupInfo without checking it, so they throw today, and they throw in the same situation afterwards. Choosing a quiet answer there would be a behaviour decision, separate from removing repetition. The round None check also stays first in both methods, so an empty room never reaches that lookup.

The remaining places are small. GetFightRecordInfo skips undecided groups, CheckRoundEnd looks for one, and the FightRecordInfo constructor refuses one; all three now ask IsDecided instead of comparing winCid with 0. CheckRoundEnd also loses its isRoundEnd flag and returns directly from the loop, which leaves a round with no groups counting as ended. The comment on winCid lists the methods that interpret 0, and that list stops being true, so it points to IsDecided instead.

No existing public signature moves. The ready window calls HasFailed before running a callback, the manager asks a group for GetDefenderCid, and the log window reads fightId and loser from the records; all of them keep compiling and receive the same values. GroupInfo gains some public members, which cannot disturb those uses. IsSelfGroup simply passes the local player's id to HasPlayer.

A test should pin the two room methods against a table: round None, an ordinary round with the player undecided, winning, losing and absent, and Round_Over with the player as winner, as loser, as an undecided finalist and as a non-finalist. The row most worth keeping is the beaten finalist, where both methods return true, because a later tidy-up would most likely break that one. Beside it I would check OtherSide for the left cid, the right cid and a cid of 0, and CheckRoundEnd for a round without groups.

@@ -180,8 +180,7 @@
         public long leftCid;
         public long rightCid;
         /// <summary>
-        /// 0 while the match is undecided; GetFightRecordInfo, CheckRoundEnd, HasFailed and
-        /// FightRecordInfo read it that way.
+        /// 0 while the match is undecided; IsDecided tests for that value.
         /// </summary>
         public long winCid;
         public JBSGroupStatus status;
@@ -214,7 +213,7 @@
             long selfCid = Singleton<PlayerInforMgr>.Instance.playerInfo.id;
             // Returns rightCid when the player is on the left and leftCid in every other case,
             // including when the player is not in this group at all.
-            return leftCid == selfCid ? rightCid : leftCid;
+            return OtherSide(leftCid, rightCid, selfCid);
         }
 
         /// <summary>
@@ -223,8 +222,38 @@
         /// <returns></returns>
         public bool IsSelfGroup()
         {
-            return leftCid == Singleton<PlayerInforMgr>.Instance.playerInfo.id
-                || rightCid == Singleton<PlayerInforMgr>.Instance.playerInfo.id;
+            return HasPlayer(Singleton<PlayerInforMgr>.Instance.playerInfo.id);
+        }
+
+        public bool IsDecided
+        {
+            get
+            {
+                return winCid != 0;
+            }
+        }
+
+        public bool HasPlayer(long _cid)
+        {
+            return leftCid == _cid || rightCid == _cid;
+        }
+
+        /// <summary>
+        /// True when the player takes part in this match and has not lost it: the match is either
+        /// undecided or won by that player.
+        /// </summary>
+        public bool IsStillIn(long _cid)
+        {
+            return HasPlayer(_cid) && (!IsDecided || winCid == _cid);
+        }
+
+        /// <summary>
+        /// The side facing _cid. Any cid other than _leftCid, one from neither side included,
+        /// gives _leftCid.
+        /// </summary>
+        public static long OtherSide(long _leftCid, long _rightCid, long _cid)
+        {
+            return _leftCid == _cid ? _rightCid : _leftCid;
         }
     }
 
@@ -254,7 +283,7 @@
             round = RoomInfo.ConvertTo(groupNo);
             // The loser is the side that did not win; when winCid is anything other than leftCid,
             // including 0, this gives leftCid.
-            loserCid = leftCid == winCid ? rightCid : leftCid;
+            loserCid = GroupInfo.OtherSide(leftCid, rightCid, winCid);
         }
     }
 
@@ -369,86 +398,53 @@
             }
 
             long myCid = Singleton<PlayerInforMgr>.Instance.playerInfo.id;
-            // In Round_Over, a finalist who won, or whose final is still undecided, is not out.
-            // ConvertTo has no branch that returns Round_Over, so the round scan below then finds
-            // no groups, and every other case, non-finalists included, returns true.
+            // In Round_Over only the final counts: a finalist who won, or whose final is still
+            // undecided, is not out, and everyone else, non-finalists included, is.
             if (round == JBSRoomRound.Round_Over)
             {
+                return !GetGroupInfo(JBSGroupNo.Group_Final_G).IsStillIn(myCid);
+            }
+
+            return !IsStillInRound(myCid);
+        }
+
+        /// <summary>
+        /// 是否还在参赛 （弹窗通知）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsStillFighting()
+        {
+            // Tells whether the player is still in the running, for the notice popup. In
+            // Round_Over a finalist whose final has a winner gets true, whether they won or lost,
+            // and any other case gives false.
+            if (round == JBSRoomRound.None)
+            {
+                return false;
+            }
+
+            long myCid = Singleton<PlayerInforMgr>.Instance.playerInfo.id;
+            if (round == JBSRoomRound.Round_Over)
+            {
                 GroupInfo _finalInfo = GetGroupInfo(JBSGroupNo.Group_Final_G);
-                bool isResult = _finalInfo.leftCid == myCid || _finalInfo.rightCid == myCid;  //自己参赛就看自己结果，自己没参赛就看比赛结果
-                if (isResult)
-                {
-                    if (_finalInfo.winCid == 0 || _finalInfo.winCid == myCid)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            bool isAtLastRound = true;
+                return _finalInfo.HasPlayer(myCid) && _finalInfo.IsDecided;
+            }
+
+            return IsStillInRound(myCid);
+        }
+
+        private bool IsStillInRound(long _cid)
+        {
+            // True only when the player is in a current-round group that is undecided or that they
+            // won.
             List<GroupInfo> groups = GetRoundGroups(round);
             for (int i = 0; i < groups.Count; i++)
             {
-                GroupInfo _info = groups[i];
-                bool isResult = _info.leftCid == myCid || _info.rightCid == myCid; //自己参赛就看自己结果，自己没参赛就看比赛结果
-                if (isResult)
+                if (groups[i].IsStillIn(_cid))
                 {
-                    if (_info.winCid == 0 || _info.winCid == myCid)
-                    {
-                        isAtLastRound = false;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return isAtLastRound;
-        }
-
-        /// <summary>
-        /// 是否还在参赛 （弹窗通知）
-        /// </summary>
-        /// <returns></returns>
-        public bool IsStillFighting()
-        {
-            // Tells whether the player is still in the running, for the notice popup. In
-            // Round_Over a finalist whose final has a winner gets true, whether they won or lost,
-            // and any other case gives false, because the scan finds no Round_Over groups.
-            if (round == JBSRoomRound.None)
-            {
-                return false;
-            }
-
-            long myCid = Singleton<PlayerInforMgr>.Instance.playerInfo.id;
-            if (round == JBSRoomRound.Round_Over)
-            {
-                GroupInfo _finalInfo = GetGroupInfo(JBSGroupNo.Group_Final_G);
-                bool isResult = _finalInfo.leftCid == myCid || _finalInfo.rightCid == myCid;  //自己参赛就看自己结果
-                if (isResult)
-                {
-                    if (_finalInfo.winCid != 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Outside Round_Over, the result is true only when the player is in a current-round
-            // group that is undecided or that they won.
-            bool isLastRound = false;
-            List<GroupInfo> groups = GetRoundGroups(round);
-            for (int i = 0; i < groups.Count; i++)
-            {
-                GroupInfo _info = groups[i];
-                bool isResult = _info.leftCid == myCid || _info.rightCid == myCid; //自己参赛就看自己结果，自己没参赛就看比赛结果
-                if (isResult)
-                {
-                    if (_info.winCid == 0 || _info.winCid == myCid)
-                    {
-                        isLastRound = true;
-                        break;
-                    }
-                }
-            }
-            return isLastRound;
+            return false;
         }
 
         public bool IsChampion()
@@ -605,7 +601,7 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 GroupInfo _info = groups[i];
-                if (_info.winCid == 0)
+                if (!_info.IsDecided)
                 {
                     continue;
                 }
@@ -620,18 +616,15 @@
         {
             // True when no group of the round is undecided, which includes a round with no groups
             // at all.
-            bool isRoundEnd = true;
             List<GroupInfo> groups = GetRoundGroups(_round);
             for (int i = 0; i < groups.Count; i++)
             {
-                GroupInfo _info = groups[i];
-                if (_info.winCid == 0)
+                if (!groups[i].IsDecided)
                 {
-                    isRoundEnd = false;
-                    break;
+                    return false;
                 }
             }
-            return isRoundEnd;
+            return true;
         }
     }
 
@@ -647,7 +640,7 @@
         {
             // An undecided group is logged and leaves the defaults: zero ids and the empty
             // ArenaInfo objects.
-            if (_group.winCid == 0)
+            if (!_group.IsDecided)
             {
                 UnityEngine.Debug.LogError("出错了～未决胜负，何来战报");
                 return;
@@ -662,7 +655,7 @@
             // replaces the default object.
             winner = _room.GetArenaInfo(_group.winCid);
 
-            long _loser = _group.winCid == _group.leftCid ? _group.rightCid : _group.leftCid;
+            long _loser = GroupInfo.OtherSide(_group.leftCid, _group.rightCid, _group.winCid);
             loser = _room.GetArenaInfo(_loser);
         }
     }
